The start page reads the keyboard only once, when the page loads. If the user flips a DIP switch, wakes the board or plugs in a different keyboard, the page keeps showing stale state. That includes the keymap button, the Right Fn warning and the special-state messages. The only way to refresh is to leave the page and come back.

The start page should offer a reload that reads the keyboard again and refreshes everything the first read sets up. It must not be startable twice at once. The firmware page must not be reachable while a read is in progress. The update check should still happen only once per visit.

Today the page does all its device work in `LoadKeyboard`, which `Loaded` calls once. The page's code-behind calls `Loaded` when the view comes up. `LoadKeyboard` publishes `StartProcessingEvent` and asks the driver for everything on a worker thread. It copies the result into the shared `keyboardData`, publishes the virtual keyboard, DIP switch and sleep updates, and dims the processing page to 0.8. It then starts the update check and decides the rest: the boot-firmware redirect, the old-firmware message, whether the keymap button is enabled, and whether the Right Fn warning is shown. Nothing runs that sequence again later, apart from the retry button on message 9001 when the read fails outright.

That is the gap. Everything the page shows depends on hardware state the user can change at any moment, and the page has no way to notice. Take a Japanese-layout board read with DIP switch 2 off. `RightFnChangedWarningVisibility` ends up `Hidden`. If the user then turns switch 2 on and key `KeyNumber_JapaneseLayout_RightFn` of the normal layer does not hold 1, the warning stays hidden. It only appears after navigating to another page and back. Switching into secret mode works the same way: `IsKeymapButtonEnabled` stays true from the earlier read, although the driver would read no keymap now.

The obvious fix is already half-built: `LoadKeyboard` is written to be re-entered, because the 9001 retry calls it recursively. So a reload is just a command that calls `LoadKeyboard` again. I add `ReloadKeyboardDelegateCommand` next to the two navigation commands, built the same way in `SetCommands`. Its action logs and calls `LoadKeyboard`. I don't copy the load sequence into a second method. That would split the rules for which message wins, and which warning shows, into two places that would drift apart.

The first real issue is concurrency. `LoadKeyboard` is `async void` and awaits the driver. Two reload presses in quick succession would run two reads that each copy into the shared `keyboardData`, and each would pop the same messages. I keep a private `isLoadingKeyboard` flag and make it the command's CanExecute, through `IsNotLoadingKeyboard`. Prism's `DelegateCommand` takes a `Func<bool>` for that and exposes `RaiseCanExecuteChanged`, so a small `SetLoadingKeyboard` helper sets the flag and raises the change. With that, a second press while the first read is awaiting finds the command disabled and does nothing.

Where the flag is set and cleared matters because of the recursive retry. I set it at the top of `LoadKeyboard`. It would be tempting to clear it in a `finally`, but on the failure path the outer call returns right after starting the inner retry. A `finally` would clear the flag while the inner call is still awaiting the driver. So I clear it only where a read has actually finished: just before the boot-firmware navigation, and at the very end after the Right Fn decision. On the failure path the flag stays set. The retry sets it again harmlessly, and the close path ends the program anyway. I update the comment above the 9001 handling so it says the read still counts as in progress behind the message.

The second issue is navigation during a read. The processing page covers the start page on the first read. After the first success it only dims it, so on a reload the buttons may well still be reachable, though that depends on the processing view and is probably so. If the user jumps to the firmware page mid-read, the continuation of this discarded view model would still publish events and could even request its own navigation. `IsKeymapButtonEnabled` already guards the keymap button. I set it false at the start of each read, and the end of a successful read assigns it again as before. The firmware command gets the same CanExecute as the reload command, so it is disabled while a read runs. On the very first load this is a visible change: the firmware button is disabled until the read finishes, where today it is always enabled.

I also reset `RightFnChangedWarningVisibility` to `Hidden` at the start of each read. Today the field starts `Hidden` and is only decided at the end, so for the first read this changes nothing. For a reload it means a stale warning does not linger while the new state is unknown.

The update check is the one piece that should not follow the reload. `CheckUpdate` asks the server off the UI thread and then republishes the help-menu event. Running it on every reload would hit the server for no reason, since the answer does not depend on the keyboard. I guard it with `isUpdateChecked`, set just before the first call. A page instance is created per navigation (`KeepAlive = false`), so this keeps today's behaviour of one check per visit. I adjust the doc comment on `CheckUpdate` to say so.

The messages are a deliberate choice. On reload, 9003 for old firmware, 1009 for an unsupported type and 9019 for secret mode are shown again when they apply. They describe the keyboard just read, and the user asked for that read, so suppressing them would hide exactly the news the reload exists to deliver. The boot-firmware branch still shows 9002 and moves to the firmware page with the built-in firmware path, as before.

Opacity needs no change. `OnOpacityChanged` is invoked with 0.8 after every successful read. On a reload it is already 0.8, so invoking it again is a no-op for the view. The processing page therefore dims the keyboard the user is looking at rather than blanking it, which suits a refresh.

The close-button subscription is untouched. It is tied to `Loaded` and `OnNavigatedFrom`, not to `LoadKeyboard`, so reloading neither duplicates nor drops it.

For a concrete case, take that Japanese board again. Under the present code, after the user turns switch 2 on, the page keeps `RightFnChangedWarningVisibility` at `Hidden` and `IsKeymapButtonEnabled` at true. With the reload, pressing the button disables both commands and hides the warning. The keyboard is read, and the warning becomes `Visible` because `DipSwitch[1]` is now true and the key is not 1. The keymap button comes back enabled, and both commands are enabled again. A second case: a board that fails to answer on reload. 9001 appears, the flag stays set so neither reload nor the firmware button works behind it, and choosing the centre button tries again.

A test should pin down a few things. The reload command's CanExecute is false between the start of a read and its completion, and true after a successful one. The firmware command follows the same state. The update checker is called exactly once across an initial load plus a reload. After a failed read followed by a successful retry, both commands end up enabled. And a reload after switching into secret mode leaves `IsKeymapButtonEnabled` false. The view's binding of a reload button to the new command is still to be added in the page markup.

@@ -62,6 +62,17 @@
             set { this.SetProperty(ref this.isKeymapButtonEnabled, value); }
         }
 
+        /// <summary>
+        /// True while the keyboard is being read, so a reload cannot start twice and the firmware
+        /// page cannot be opened halfway through a read.
+        /// </summary>
+        private bool isLoadingKeyboard;
+
+        /// <summary>
+        /// The update check runs on the first successful read of this page only, not on reloads.
+        /// </summary>
+        private bool isUpdateChecked;
+
         private Visibility rightFnChangedWarningVisibility = Visibility.Hidden;
         public Visibility RightFnChangedWarningVisibility
         {
@@ -72,11 +83,18 @@
         private void SetCommands()
         {
             this.GoToKeymapPageDelegateCommand = new DelegateCommand(this.GoToKeymapPageCommand);
-            this.GoToFirmupPageDelegateCommand = new DelegateCommand(this.GoToFirmupPageCommand);
+            this.GoToFirmupPageDelegateCommand = new DelegateCommand(this.GoToFirmupPageCommand, this.IsNotLoadingKeyboard);
+            this.ReloadKeyboardDelegateCommand = new DelegateCommand(this.ReloadKeyboardCommand, this.IsNotLoadingKeyboard);
         }
         public DelegateCommand GoToKeymapPageDelegateCommand { get; private set; }
         public DelegateCommand GoToFirmupPageDelegateCommand { get; private set; }
 
+        /// <summary>
+        /// Reads the keyboard again, e.g. after the DIP switches were changed or another keyboard
+        /// was plugged in. Disabled while a read is in progress.
+        /// </summary>
+        public DelegateCommand ReloadKeyboardDelegateCommand { get; private set; }
+
         void GoToKeymapPageCommand()
         {
             this.logger.Debug("Go to Keymap Page");
@@ -87,6 +105,27 @@
         {
             this.logger.Debug("Go to Firmup Page");
             this.regionManager.RequestNavigate("MainRegion", nameof(FirmupPage));
+        }
+
+        void ReloadKeyboardCommand()
+        {
+            this.logger.Debug("Reload Keyboard");
+            this.LoadKeyboard();
+        }
+
+        private bool IsNotLoadingKeyboard()
+        {
+            return !this.isLoadingKeyboard;
+        }
+
+        /// <summary>
+        /// Marks a read as running or finished and refreshes the commands that depend on it.
+        /// </summary>
+        private void SetLoadingKeyboard(bool isLoading)
+        {
+            this.isLoadingKeyboard = isLoading;
+            this.ReloadKeyboardDelegateCommand.RaiseCanExecuteChanged();
+            this.GoToFirmupPageDelegateCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -105,6 +144,11 @@
         /// </summary>
         private async void LoadKeyboard()
         {
+            // Until the keyboard has been read (again), nothing on the page may act on the old state.
+            this.SetLoadingKeyboard(true);
+            this.IsKeymapButtonEnabled = false;
+            this.RightFnChangedWarningVisibility = Visibility.Hidden;
+
             this.eventAggregator.GetEvent<StartProcessingEvent>().Publish(new StartProcessingEventEntity(Resources.StartPage_LoadingKeyboardLabel, ""));
 
             // The driver call runs off the UI thread so the processing page keeps spinning while
@@ -114,8 +158,9 @@
             if (result == null)
             {
                 this.logger.Error("Can't load any keyboard.");
-                // The processing page stays up behind the message: the centre button tries again,
-                // the right button or closing the message ends the program.
+                // The processing page stays up behind the message and the read still counts as in
+                // progress: the centre button tries again, the right button or closing the message
+                // ends the program.
                 if (this.messageWindowGenerator.ShowMessage9001() == MessageWindowResult.Center)
                 {
                     this.LoadKeyboard();
@@ -139,11 +184,16 @@
             // From now on the processing page only dims the start page instead of covering it.
             this.OnOpacityChanged?.Invoke(0.8);
             this.eventAggregator.GetEvent<StopProcessingEvent>().Publish();
-            this.CheckUpdate();
+            if (!this.isUpdateChecked)
+            {
+                this.isUpdateChecked = true;
+                this.CheckUpdate();
+            }
 
             // ブートファームが動いている場合はファームアップページへ
             if (this.keyboardData.RunningFirmware == RunningFirmwareState.BootFirmware)
             {
+                this.SetLoadingKeyboard(false);
                 this.messageWindowGenerator.ShowMessage9002();
                 // The built-in firmware file is handed to the firmware page, which loads it at once.
                 var parameters = new NavigationParameters { { "FirmDataPath", this.fileManager.GetBuiltinFirmwarePath() } };
@@ -186,11 +236,14 @@
             {
                 this.RightFnChangedWarningVisibility = Visibility.Hidden;
             }
+
+            this.SetLoadingKeyboard(false);
         }
 
         /// <summary>
         /// The firmware page's update check, for the help menu's update mark. It is not awaited and
-        /// runs off the UI thread, so the page does not wait for the server.
+        /// runs off the UI thread, so the page does not wait for the server. It runs once per page,
+        /// on the first successful read; reloading the keyboard does not repeat it.
         /// </summary>
         private async void CheckUpdate()
         {
